The keyboard's default key mappings can only be brought back all at once. Rebuilding the mappings clears the whole table, so a user who remapped several keys and wants just one of them back (say OPEN back to iris up) loses every other customisation. The setup side also has no way to tell which keys ship with a default.

The configuration should be able to say whether a key has a default, and to restore one key on its own: to its default action if it has one, to no action if it is a known key without one. Unknown key names should be rejected.

Today the default mappings live only as a run of SetKeyActionMapping calls inside FillDefaultKeyActionMappings. The only way to reach them is InitKeyActionMappings. That method first calls KeyActionMappings.Clear(), then registers every generic command number and every visible key name with an empty action, and then runs the defaults. So the defaults are bound to a full rebuild. There is no way to ask what the default for OPEN is, or to put OPEN alone back.

Take an example. A user maps OPEN to "Application.ShowLive" and NEAR to "Browse.Next", then wants OPEN back as it was. Under the present lines the only route resets the table. OPEN becomes "Ptz.PtzIrisUp", but NEAR goes back to "Ptz.PtzFocusUp" and any generic command mappings are wiped. A per-key restore would leave NEAR as "Browse.Next" and touch OPEN alone.

The root cause is that the defaults are code, not data. As long as they are a sequence of calls, the only question they can answer is "apply all of them". I want them in one private static table of entries. Each entry knows its key and how to write its default, and FillDefaultKeyActionMappings just walks the table in order. The same table can then answer "does this key have a default" and "apply this one key's default".

The defaults come in three shapes, and the entry has to cover all three. Most are plain action names such as "Ptz.PtzAux1". Some are action types such as KeyboardPtzAction, GotoPresetAction, SelectMonitorAction and SelectCameraAction, which go through the Type overload and Global.GetActionFullName. ENTER is mapped to GenericCommandAction.Instance through the IAction overload. A small private nested class holds the key plus either a name, a type or a flag for the generic command. Its Apply method calls the matching private SetKeyActionMapping overload on the configuration it is given. Being nested, it may call those private overloads, so every default still ends in SetKeyNameActionNameMapping exactly as before.

I considered storing the IAction itself in the table. That would read GenericCommandAction.Instance while the static field initialiser runs, which is earlier than today and depends on that singleton being ready at that point. The flag defers the read to Apply time, the same moment the present code reads it. Type entries likewise resolve their full name only when applied, so Global.GetActionFullName is called exactly when it is today.

I also considered a switch over KeyCodes for the per-key restore, keeping the call list for the bulk case. That would hold every default twice and invite the two to drift. A single table avoids that. The table keeps the present order: PTZ, OPEN, CLOSE, NEAR, FAR, F1, F1_1, F1_2, AUX1 to AUX4, PRESET, STOP, RECORD, PAUSE, PLAY, REWIND, FASTFORWARD, MONITOR, CAMERA, LAST, NEXT, ENTER. So after InitKeyActionMappings the mapping table gets the same writes in the same sequence as now. RECORD keeps its deliberately empty action name, and its comment moves into the table beside the entry.

The public surface gains two methods. HasDefaultKeyActionMapping tells whether a key name has an entry in the table. RestoreDefaultKeyActionMapping puts one key back. Lookups compare the key name to entry.Key.ToString() ordinally. That is the exact string the defaults are registered under, so "OPEN" matches and "open" does not, consistent with how names are written into the table.

The restore has three cases. If the key has a default, the entry is applied. PTZ, for instance, gets Global.GetActionFullName(typeof(KeyboardPtzAction)). If the key has no default but is one InitKeyActionMappings would register, it gets string.Empty, which is what a fresh table holds for it. That covers a generic command number from "1" to GenericCommandNum, or a name in KeyInfoDecetor.VisibleKeyNames. With GenericCommandNum at 32, "5" becomes empty and "33" does not count as a generic number. Any other name throws ArgumentException rather than quietly inserting a key the table never had. A null name throws ArgumentNullException from the shared lookup, so both public methods behave alike.

The known-key check mirrors the two loops in InitKeyActionMappings: numbers i + 1 for i below GenericCommandNum, then the visible names. A key in the default table counts as known even if it is not visible. PTZ is the case that matters. The comment says it is not in the visible list, and it has to remain restorable.

Some comments become false once the calls move into a table. The header says the defaults are written "through the SetKeyActionMapping overloads". That stays true, but it should now mention the table and the per-key restore. The comment in InitKeyActionMappings says PTZ "is named only here". After the change PTZ is named only in the default table, so that sentence needs adjusting. The ordering note, that the defaults must run last to replace the empty entries, still holds.

Callers see no difference in what they already use. The constructors, CreateInstance, CommProperties, the speed limits and the identity strings are untouched. GenericCommandNum still comes from the base class. A new KeyboardConfiguration(null) still ends up with the same mappings, because InitKeyActionMappings still clears, registers the same names and applies the same defaults in the same order. The unused overloads SetKeyActionMapping(string) and SetKeyActionMapping(KeyCodes) stay as they are.

One subtlety is the static table inside a class whose instances run InitKeyActionMappings, probably from the base constructor. The static field is initialised before any instance constructor runs, so the table is ready when FillDefaultKeyActionMappings first walks it. The table holds only enum values, strings, Type objects and flags, so building it has no side effects.

Tests should pin down several things. After construction with a null node, every key gets the same action it gets today. RestoreDefaultKeyActionMapping("OPEN") after remapping OPEN gives "Ptz.PtzIrisUp" and leaves a remapped NEAR alone. Restoring "PTZ" gives the full name of KeyboardPtzAction. Restoring "ENTER" gives the generic command action again. Restoring "RECORD" gives the empty action, and so does restoring a generic number such as "1". HasDefaultKeyActionMapping is true for "STOP" and false for "1". An unknown name such as "FOO" throws ArgumentException, and null throws ArgumentNullException.

@@ -2,9 +2,11 @@
  * Supplies the keyboard's configuration to the base class: fixed speed limits, identity strings,
  * default serial settings and the default table mapping keys to actions. InitKeyActionMappings
  * clears the table and registers every generic command number and visible key name with no action.
- * It then writes the defaults over some of them through the SetKeyActionMapping overloads, all of
- * which end in SetKeyNameActionNameMapping. The key names are the ones KeyInfoDecetor produces, so
- * a decoded command can be looked up by its name.
+ * It then writes the defaults over some of them from a single table of default mappings, each
+ * applied through the SetKeyActionMapping overloads, all of which end in SetKeyNameActionNameMapping.
+ * The same table lets a single key be put back to its default, or to no action when it has none,
+ * without resetting the rest of the mappings. The key names are the ones KeyInfoDecetor produces,
+ * so a decoded command can be looked up by its name.
  */
 using System;
 using System.IO.Ports;
@@ -147,6 +149,43 @@
             return new SerialCommunicationSettingsUI(this);
         }
 
+        /// <summary>
+        /// The default action of each key that has one, in the order in which the defaults are
+        /// written. Keys that are not listed have no default.
+        /// </summary>
+        private static readonly DefaultKeyMapping[] DefaultKeyMappings = new DefaultKeyMapping[]
+        {
+            DefaultKeyMapping.ForType(KeyCodes.PTZ, typeof(KeyboardPtzAction)),
+
+            DefaultKeyMapping.ForName(KeyCodes.OPEN, "Ptz.PtzIrisUp"),
+            DefaultKeyMapping.ForName(KeyCodes.CLOSE, "Ptz.PtzIrisDown"),
+            DefaultKeyMapping.ForName(KeyCodes.NEAR, "Ptz.PtzFocusUp"),
+            DefaultKeyMapping.ForName(KeyCodes.FAR, "Ptz.PtzFocusDown"),
+            DefaultKeyMapping.ForName(KeyCodes.F1, "Application.ShowLive"),
+            DefaultKeyMapping.ForName(KeyCodes.F1_1, "Application.ShowBrowse"),
+            DefaultKeyMapping.ForName(KeyCodes.F1_2, "Application.ShowSetup"),
+            DefaultKeyMapping.ForName(KeyCodes.AUX1, "Ptz.PtzAux1"),
+            DefaultKeyMapping.ForName(KeyCodes.AUX2, "Ptz.PtzAux2"),
+            DefaultKeyMapping.ForName(KeyCodes.AUX3, "Ptz.PtzAux3"),
+            DefaultKeyMapping.ForName(KeyCodes.AUX4, "Ptz.PtzAux4"),
+            DefaultKeyMapping.ForType(KeyCodes.PRESET, typeof(GotoPresetAction)),
+            DefaultKeyMapping.ForName(KeyCodes.STOP, "Browse.PlayStop"),
+            // RECORD is given an empty action name on purpose, and STOP and PAUSE both use
+            // Browse.PlayStop.
+            DefaultKeyMapping.ForName(KeyCodes.RECORD, ""),
+            DefaultKeyMapping.ForName(KeyCodes.PAUSE, "Browse.PlayStop"),
+            DefaultKeyMapping.ForName(KeyCodes.PLAY, "Browse.PlayForward"),
+            DefaultKeyMapping.ForName(KeyCodes.REWIND, "Browse.PlayReverse"),
+            DefaultKeyMapping.ForName(KeyCodes.FASTFORWARD, "Browse.NextSequence"),
+
+            DefaultKeyMapping.ForType(KeyCodes.MONITOR, typeof(SelectMonitorAction)),
+            DefaultKeyMapping.ForType(KeyCodes.CAMERA, typeof(SelectCameraAction)),
+            DefaultKeyMapping.ForName(KeyCodes.LAST, "Browse.Previous"),
+            DefaultKeyMapping.ForName(KeyCodes.NEXT, "Browse.Next"),
+            // ENTER maps to the GenericCommandAction instance rather than to an action name.
+            DefaultKeyMapping.ForGenericCommand(KeyCodes.ENTER),
+        };
+
         protected override void InitKeyActionMappings()
         {
             // Clearing first means that mappings from an earlier call do not survive.
@@ -168,41 +207,88 @@
             }
 
             // Must run last so that the defaults replace the empty entries added above. PTZ is not
-            // in the visible list and is named only here.
+            // in the visible list and is named only in the default table.
             FillDefaultKeyActionMappings();
         }
 
         private void FillDefaultKeyActionMappings()
         {
-            SetKeyActionMapping(KeyCodes.PTZ, typeof(KeyboardPtzAction));
-
-            SetKeyActionMapping(KeyCodes.OPEN, "Ptz.PtzIrisUp");
-            SetKeyActionMapping(KeyCodes.CLOSE, "Ptz.PtzIrisDown");
-            SetKeyActionMapping(KeyCodes.NEAR, "Ptz.PtzFocusUp");
-            SetKeyActionMapping(KeyCodes.FAR, "Ptz.PtzFocusDown");
-            SetKeyActionMapping(KeyCodes.F1, "Application.ShowLive");
-            SetKeyActionMapping(KeyCodes.F1_1, "Application.ShowBrowse");
-            SetKeyActionMapping(KeyCodes.F1_2, "Application.ShowSetup");
-            SetKeyActionMapping(KeyCodes.AUX1, "Ptz.PtzAux1");
-            SetKeyActionMapping(KeyCodes.AUX2, "Ptz.PtzAux2");
-            SetKeyActionMapping(KeyCodes.AUX3, "Ptz.PtzAux3");
-            SetKeyActionMapping(KeyCodes.AUX4, "Ptz.PtzAux4");
-            SetKeyActionMapping(KeyCodes.PRESET, typeof(GotoPresetAction));
-            SetKeyActionMapping(KeyCodes.STOP, "Browse.PlayStop");
-            // RECORD is given an empty action name on purpose, and STOP and PAUSE both use
-            // Browse.PlayStop.
-            SetKeyActionMapping(KeyCodes.RECORD, "");
-            SetKeyActionMapping(KeyCodes.PAUSE, "Browse.PlayStop");
-            SetKeyActionMapping(KeyCodes.PLAY, "Browse.PlayForward");
-            SetKeyActionMapping(KeyCodes.REWIND, "Browse.PlayReverse");
-            SetKeyActionMapping(KeyCodes.FASTFORWARD, "Browse.NextSequence");
-
-            SetKeyActionMapping(KeyCodes.MONITOR, typeof(SelectMonitorAction));
-            SetKeyActionMapping(KeyCodes.CAMERA, typeof(SelectCameraAction));
-            SetKeyActionMapping(KeyCodes.LAST, "Browse.Previous");
-            SetKeyActionMapping(KeyCodes.NEXT, "Browse.Next");
-            // ENTER maps to the GenericCommandAction instance rather than to an action name.
-            SetKeyActionMapping(KeyCodes.ENTER, GenericCommandAction.Instance);
+            foreach (DefaultKeyMapping mapping in DefaultKeyMappings)
+            {
+                mapping.Apply(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key has a default action.
+        /// </summary>
+        /// <param name="keyName">The key name as KeyInfoDecetor produces it</param>
+        public bool HasDefaultKeyActionMapping(string keyName)
+        {
+            return FindDefaultKeyMapping(keyName) != null;
+        }
+
+        /// <summary>
+        /// Puts a single key back to its default action, leaving every other mapping as it is.
+        /// A known key without a default gets an empty action, as after InitKeyActionMappings.
+        /// </summary>
+        /// <param name="keyName">The key name as KeyInfoDecetor produces it</param>
+        public void RestoreDefaultKeyActionMapping(string keyName)
+        {
+            DefaultKeyMapping mapping = FindDefaultKeyMapping(keyName);
+            if (mapping != null)
+            {
+                mapping.Apply(this);
+                return;
+            }
+
+            if (!IsKnownKeyName(keyName))
+            {
+                throw new ArgumentException("Unknown key name: " + keyName, "keyName");
+            }
+            SetKeyNameActionNameMapping(keyName, string.Empty);
+        }
+
+        private static DefaultKeyMapping FindDefaultKeyMapping(string keyName)
+        {
+            if (keyName == null)
+            {
+                throw new ArgumentNullException("keyName");
+            }
+
+            foreach (DefaultKeyMapping mapping in DefaultKeyMappings)
+            {
+                if (string.Equals(mapping.Key.ToString(), keyName, StringComparison.Ordinal))
+                {
+                    return mapping;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A key is known when InitKeyActionMappings registers it: a generic command number or a
+        /// visible key name.
+        /// </summary>
+        private bool IsKnownKeyName(string keyName)
+        {
+            for (int i = 0; i < GenericCommandNum; i++)
+            {
+                int num = i + 1;
+                if (string.Equals(num.ToString(), keyName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            foreach (string eachkey in KeyInfoDecetor.VisibleKeyNames)
+            {
+                if (string.Equals(eachkey, keyName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -236,6 +322,57 @@
         {
             string actionName = Global.GetActionFullName(keyboardActionType);
             SetKeyNameActionNameMapping(key.ToString(), actionName);
+        }
+
+        /// <summary>
+        /// One default key mapping. It holds an action name, an action type whose full name is
+        /// resolved when applied, or the generic command action, read when applied.
+        /// </summary>
+        private sealed class DefaultKeyMapping
+        {
+            public readonly KeyCodes Key;
+            private readonly string _actionName;
+            private readonly Type _actionType;
+            private readonly bool _genericCommand;
+
+            private DefaultKeyMapping(KeyCodes key, string actionName, Type actionType, bool genericCommand)
+            {
+                Key = key;
+                _actionName = actionName;
+                _actionType = actionType;
+                _genericCommand = genericCommand;
+            }
+
+            public static DefaultKeyMapping ForName(KeyCodes key, string actionName)
+            {
+                return new DefaultKeyMapping(key, actionName, null, false);
+            }
+
+            public static DefaultKeyMapping ForType(KeyCodes key, Type actionType)
+            {
+                return new DefaultKeyMapping(key, null, actionType, false);
+            }
+
+            public static DefaultKeyMapping ForGenericCommand(KeyCodes key)
+            {
+                return new DefaultKeyMapping(key, null, null, true);
+            }
+
+            public void Apply(KeyboardConfiguration config)
+            {
+                if (_genericCommand)
+                {
+                    config.SetKeyActionMapping(Key, GenericCommandAction.Instance);
+                }
+                else if (_actionType != null)
+                {
+                    config.SetKeyActionMapping(Key, _actionType);
+                }
+                else
+                {
+                    config.SetKeyActionMapping(Key, _actionName);
+                }
+            }
         }
     }
     #endregion KeyboardConfiguration
